The service tests only check the first report a `GRT` sends after one failure. Several parts of the reporting contract are never exercised:

- After a successful send, the buffered lines must not be sent again.
- Lines from several failed reports must pile up until a send succeeds.
- Each report must read the values as they are at that moment, not values cached from an earlier query.

The retry test also counts only the free-memory line, so losing a processor line from the failed report would go unnoticed. These behaviours protect the data Graphite receives across outages, so the tests should pin each one down.

The tests drive `GRT` through its reporting entry point `reportToGraphite(null, null)` and listen as Graphite on a loopback port. The `Receive` helper starts the `TcpListener`, accepts exactly one client and reads it to the end. Every test can therefore observe one report and no more. Because of this limit, none of the tests look at what happens across two or more sends, and that is where a buffering reporter usually goes wrong.

`AFailedReportIsSentWithTheNext` shows the service keeps the lines of a refused send and delivers them with the next one. That is a buffer with three obvious ways to break.

- It may never be emptied after a success, so every later report repeats old data.
- It may hold only the last failure, so a longer outage loses data.
- The values themselves may be captured once and reused.

The first of these cannot be caught with a single connection. So the helper has to grow first.

I generalise `Receive` to take a count and return a `Task<string[]>`. It starts the listener synchronously and then, on a worker task, accepts that many clients in turn, reading each one to the end. Since `reportToGraphite` is called synchronously and closes its connection after writing, the second connection can sit in the backlog while the first is still being read. Its few bytes wait in the socket buffer, so the order of the array follows the order of the sends.

The existing parameterless `Receive` stays, because `StartReportsWithinTheIntervalAndStopIsLogged` and the retry test use it. It becomes an `async` wrapper returning element zero of `Receive(1)`. An `async` method runs synchronously up to its first `await`, and `Receive(1)` calls `graphite.Start()` before handing back its task. So the listener is still started before the caller goes on to trigger the service, which is the property the original comment relies on.

I considered `ContinueWith` instead. Reading `Result` inside a continuation would wrap any socket failure in an `AggregateException`. The awaited form keeps the same exceptions the old helper produced.

The second piece is parsing. `ReportSendsALinePerResultAndLogsAFailingQuery` already splits a report on newlines, checks that the last element is empty and drops it. It then separates each line into the part before the last space and the timestamp after it. The new tests need exactly that, so I move it into three static helpers.

- `Lines` keeps the `Assert.Equal("", lines.Last())` check inside it, so every caller still proves each line ends in a newline.
- `Metric` gives the part before the timestamp.
- `Timestamp` gives the parsed number after it.

The existing test then reads the same checks through the helpers: the three metric strings in order, and every timestamp between `before` and `after`. Nothing in it is loosened.

The three expected metric strings, "test.cpu0 12", "test.cpu1 7" and "test.freememory 2048", now appear in several tests. I keep them in one static `metrics` array next to the other fields, in the order the existing test expects.

Those values come from the repository file the constructor writes. One new test changes the free memory between reports, so I move the writing into an instance method `WriteRepository(int freeMemory)`. It writes the same two processor lines and formats the memory line from its argument. The constructor calls it with 2048, which produces the exact three lines it writes today. The constructor comment still holds and points at the method.

For the retry test I sharpen the check rather than replace it. Today it only counts lines starting with "test.freememory 2048 " and asserts two. A report holding two free-memory lines but a single "test.cpu0 12" line passes today, even though a processor line of the failed report was lost. I compare instead the sorted metrics of the whole report with `metrics` concatenated with itself and sorted:

- test.cpu0 12 twice
- test.cpu1 7 twice
- test.freememory 2048 twice

That same report now fails, while a correct one still passes. The old count assertion is implied by the new one, so nothing is dropped.

`ASuccessfulReportIsNotSentAgain` makes two sends against a listener that accepts two connections. It asserts that each report's metrics equal `metrics` exactly, in order. If the buffer were not cleared after a success, the second report would carry six lines and fail.

`FailedReportsPileUpUntilOneIsSent` calls `reportToGraphite` twice while nothing listens, expecting a `SocketException` each time as the existing test does. It then opens two connections and sends twice.

- The first report must hold three copies of every metric. Sorting both sides keeps the test independent of whether old lines come before or after new ones.
- The second report must hold only the current three lines, in order, which shows the pile is dropped once delivered.

`EachReportReadsTheCurrentValues` sends once with the initial repository and then calls `WriteRepository(4096)`. It sends again and expects the second report's metrics to be "test.cpu0 12", "test.cpu1 7" and "test.freememory 4096". Because that is an exact sequence, a stale 2048 line in the second report also fails it. The first report must still contain "test.freememory 2048". This probably depends on the WMI layer reading `WMI_REPOSITORY` on every query. If it cached the file, this test would expose the cache as well, which is the point.

On edge cases: timestamps are whole Unix seconds, so two reports in the same second can carry the same timestamp. The new tests therefore compare metrics only and never order lines by time. I do not try to tell a buffered line from a fresh one by its timestamp, for the same reason.

If a test fails midway, its accept task may still be blocked when `Dispose` stops the listener. The stop ends that task with an exception nobody observes, and the port is freed for the next test as before.

Each test instance still has its own folder, so events logged by the failing query in these tests do not reach other tests' `Events()`.

Finally, `SeverityGivesTheEntryTypeUnderTheFixedSource` checks entry types and the source but never the text. The first argument to `eventlogwriter.wrevt` is probably the message, as one of the other tests compares `Message` exactly. I add an assertion that the three entries read "one", "two" and "three" in order, so a writer that dropped or swapped the message would be caught. The entry type and source checks stay as they are.

@@ -27,6 +27,10 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly TcpListener graphite = new TcpListener(IPAddress.Loopback, 42003);
 
+        // The metric part of each report line, in the order one report sends them, for the
+        // repository the constructor writes.
+        static readonly string[] metrics = { "test.cpu0 12", "test.cpu1 7", "test.freememory 2048" };
+
         public ServiceTests()
         {
             Directory.CreateDirectory(folder);
@@ -34,11 +38,17 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", Path.Combine(folder, "repository.txt"));
             // The report lines that the tests expect, such as test.cpu0 12 and test.freememory
-            // 2048, carry the values written here.
+            // 2048, carry the values written by WriteRepository.
+            WriteRepository(2048);
+        }
+
+        // Writes the repository that the queries read, with the given free memory.
+        void WriteRepository(int freeMemory)
+        {
             File.WriteAllLines(Path.Combine(folder, "repository.txt"), new[] {
                 "Win32_PerfFormattedData_PerfOS_Processor;Name=0;PercentProcessorTime=12",
                 "Win32_PerfFormattedData_PerfOS_Processor;Name=1;PercentProcessorTime=7",
-                "Win32_OperatingSystem;FreePhysicalMemory=2048" });
+                "Win32_OperatingSystem;FreePhysicalMemory=" + freeMemory });
         }
 
         public void Dispose()
@@ -49,17 +59,29 @@
         }
 
         // Listens and hands back what the first connection sends.
-        Task<string> Receive()
-        {
-            // Starting before the service connects lets the connection wait in the backlog;
-            // ReadToEnd returns only once the sender closes, so the task yields the whole report.
+        async Task<string> Receive()
+        {
+            return (await Receive(1))[0];
+        }
+
+        // Listens and hands back what each of the first count connections sends, in the order
+        // they arrive.
+        Task<string[]> Receive(int count)
+        {
+            // Starting before the service connects lets the connections wait in the backlog;
+            // ReadToEnd returns only once the sender closes, so each element is a whole report.
             graphite.Start();
             return Task.Run(() =>
             {
-                using (var client = graphite.AcceptTcpClient())
+                var reports = new string[count];
+                for (int i = 0; i < count; i++)
                 {
-                    return new StreamReader(client.GetStream()).ReadToEnd();
+                    using (var client = graphite.AcceptTcpClient())
+                    {
+                        reports[i] = new StreamReader(client.GetStream()).ReadToEnd();
+                    }
                 }
+                return reports;
             });
         }
 
@@ -71,6 +93,27 @@
         static long Now()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        // Splits a report into its lines. Every line ends in a newline, so splitting leaves one
+        // trailing empty element, which is checked and then dropped.
+        static string[] Lines(string report)
+        {
+            var lines = report.Split('\n');
+            Assert.Equal("", lines.Last());
+            return lines.Take(lines.Length - 1).ToArray();
+        }
+
+        // The part of a line before its timestamp, such as test.cpu0 12.
+        static string Metric(string line)
+        {
+            return line.Substring(0, line.LastIndexOf(' '));
+        }
+
+        // The timestamp that ends a line, in Unix seconds.
+        static long Timestamp(string line)
+        {
+            return long.Parse(line.Substring(line.LastIndexOf(' ') + 1));
         }
 
         [Fact]
@@ -99,16 +142,11 @@
             new GRT().reportToGraphite(null, null);
             long after = Now();
 
-            // Every line ends in a newline, so splitting leaves one trailing empty element, which
-            // is checked and then dropped.
-            var lines = (await report).Split('\n');
-            Assert.Equal("", lines.Last());
-            lines = lines.Take(lines.Length - 1).ToArray();
-            Assert.Equal(new[] { "test.cpu0 12", "test.cpu1 7", "test.freememory 2048" },
-                         lines.Select(line => line.Substring(0, line.LastIndexOf(' '))));
+            var lines = Lines(await report);
+            Assert.Equal(metrics, lines.Select(Metric));
             // Each line ends in a timestamp in Unix seconds, taken between the two readings of the
             // clock.
-            Assert.All(lines, line => Assert.InRange(long.Parse(line.Substring(line.LastIndexOf(' ') + 1)), before, after));
+            Assert.All(lines, line => Assert.InRange(Timestamp(line), before, after));
             var logged = Events().Single(e => e.InstanceId == 231);
             Assert.StartsWith("Queryextender: ", logged.Message);
             Assert.Equal(EventLogEntryType.Error, logged.EntryType);
@@ -123,9 +161,57 @@
 
             var report = Receive();
             service.reportToGraphite(null, null);
-            // The second report must carry the failed report's lines as well as its own, so the
-            // freememory line appears twice.
-            Assert.Equal(2, (await report).Split('\n').Count(line => line.StartsWith("test.freememory 2048 ")));
+            // The second report must carry the failed report's lines as well as its own, so every
+            // metric, the freememory line among them, appears twice.
+            var lines = Lines(await report);
+            Assert.Equal(2, lines.Count(line => line.StartsWith("test.freememory 2048 ")));
+            Assert.Equal(metrics.Concat(metrics).OrderBy(m => m), lines.Select(Metric).OrderBy(m => m));
+        }
+
+        [Fact]
+        public async Task ASuccessfulReportIsNotSentAgain()
+        {
+            var service = new GRT();
+            var reports = Receive(2);
+            service.reportToGraphite(null, null);
+            service.reportToGraphite(null, null);
+
+            // Each report holds only its own lines, in the usual order.
+            Assert.All(await reports, report => Assert.Equal(metrics, Lines(report).Select(Metric)));
+        }
+
+        [Fact]
+        public async Task FailedReportsPileUpUntilOneIsSent()
+        {
+            var service = new GRT();
+            // Two reports fail while the listener is not started, so the first one sent carries
+            // three sets of lines.
+            Assert.ThrowsAny<SocketException>(() => service.reportToGraphite(null, null));
+            Assert.ThrowsAny<SocketException>(() => service.reportToGraphite(null, null));
+
+            var reports = Receive(2);
+            service.reportToGraphite(null, null);
+            service.reportToGraphite(null, null);
+            var received = await reports;
+            Assert.Equal(metrics.Concat(metrics).Concat(metrics).OrderBy(m => m),
+                         Lines(received[0]).Select(Metric).OrderBy(m => m));
+            // Once sent, the piled-up lines are dropped, so the next report holds only its own.
+            Assert.Equal(metrics, Lines(received[1]).Select(Metric));
+        }
+
+        [Fact]
+        public async Task EachReportReadsTheCurrentValues()
+        {
+            var service = new GRT();
+            var reports = Receive(2);
+            service.reportToGraphite(null, null);
+            WriteRepository(4096);
+            service.reportToGraphite(null, null);
+
+            var received = await reports;
+            Assert.Contains("test.freememory 2048", Lines(received[0]).Select(Metric));
+            Assert.Equal(new[] { "test.cpu0 12", "test.cpu1 7", "test.freememory 4096" },
+                         Lines(received[1]).Select(Metric));
         }
 
         [Fact]
@@ -139,6 +225,7 @@
             var events = Events();
             Assert.Equal(new[] { EventLogEntryType.Information, EventLogEntryType.Warning, EventLogEntryType.Error },
                          events.Select(e => e.EntryType).ToArray());
+            Assert.Equal(new[] { "one", "two", "three" }, events.Select(e => e.Message).ToArray());
             Assert.All(events, e => Assert.Equal("Graphite Reporting Tool (GRT)", e.Source));
         }
     }
